The menu scenes have their holds fixed in the builders: the first logo stays for one second, the loading screen waits three seconds before moving on, and the main screen's hint lasts five seconds. A host that wants to walk through the menus quickly, or run them back to back, has no way to shorten or skip these waits without changing the builders themselves. I would like these durations to be settable from outside before a scene is built, plus one call that drops them all at once. The current values stay the defaults.

Three of the menu builders hard-code how long something holds before the flow moves on. Logo sets `t.sec = 1` on the timeManager, and the comment above it says the first logo stays for sec seconds before the second and then MainScreen. Loading sets `l.waitTime = 3` on LoadSceneAfter, which holds the progress bar before the scene gameDb names is loaded. MainScreen sets `waitTime = 5` on the DestroyAfterTime on "Hint", which keeps the hint up for five seconds. Nothing outside the builder can reach these numbers.

That matters because the builders are the only place the host defines these scenes. The Scenes registrations pass the builders as method groups: "Logo", "MainScreen", "LoadScene" and "loading" each map to one of them, and both loading names share Loading. A host that wants to reach gameplay quickly, or cycle through scenes many times, pays one second at start-up and three seconds on every pass through LoadScene or loading, with no way to change that short of editing the builders.

I will expose the three durations as public static int fields on MenuScenes, LogoSeconds, LoadingSeconds and HintSeconds, initialised to 1, 3 and 5. The builders read them when they run, so a host sets them before the scene is loaded. Because each scene is built when it loads, a change made between scenes applies to the next build and leaves scenes already built alone.

I considered giving the builders parameters instead, but the registrations take them as parameterless method groups, so adding arguments would break every registration, or force lambdas and overloads into the host's scene table. Static fields keep the registrations exactly as they are and need no other file to change. I also considered a single speed multiplier for all three waits. It is harder to read than named seconds, and a host that wants only the loading bar shorter would have to work out a factor.

On the type, I make the fields int, not float. The existing assignments use integer literals, and I have not checked whether sec and waitTime are declared as int or float on those scripts. An int converts implicitly to either, so int fields compile whichever type the scripts use. A float field would fail if any of them is an int.

Besides the fields I add a NoWaits method that sets all three to zero. It covers the most likely use, getting through the menus at once, in one call instead of three assignments the caller has to keep in step with the list of waits. It is one of four names a caller would use directly, with the three fields.

Negative values are the edge case. A host could set a field to -1 by mistake, and I do not want to find out how timeManager or LoadSceneAfter behave on a negative duration. A small private helper, Seconds, clamps to zero with a plain conditional. I avoid Mathf.Max because the file calls nothing from Mathf today, and a conditional keeps the file to calls it already makes. Zero itself is left through: it is what NoWaits sets, and it should mean the hold passes at once. Whether each script treats zero cleanly probably holds, since a timer compares elapsed time against it, but it still needs a check in the hint's DestroyAfterTime and in LoadSceneAfter.

Two examples. With nothing set, Logo builds `t.sec = Seconds(LogoSeconds)`, which is Seconds(1) = 1, the same as today. Loading gives waitTime 3 and the hint gives waitTime 5, so a host that never touches the fields sees no difference. After NoWaits, Logo builds with sec 0, Loading with waitTime 0 and the hint with waitTime 0, so the logos pass, LoadScene goes straight on, and the hint goes away as soon as the main screen starts. If a host sets LoadingSeconds to -2, Loading still builds with waitTime 0.

Beyond the fields, the helper and the three assignments, the comments need a touch. The Logo comment names sec, which is still correct, and I add that its value comes from LogoSeconds. The Loading comment gains a note that the wait is LoadingSeconds. The new fields get short comments saying which scene each one governs, so a host does not have to look for where each is used. No other builder, object name or inspector value changes.

A test should build Logo, MainScreen and Loading with the fields at their defaults and assert sec 1, hint waitTime 5 and loading waitTime 3. It should then call NoWaits and assert zero for all three, and set a negative value and assert it is built as zero. Since the fields are static, each test should reset them afterwards so later scenes in the same run get the defaults again.

@@ -5,6 +5,24 @@
 
 public static class MenuScenes
 {
+	// How long the menu scenes hold before moving on, in seconds. A host that wants to get
+	// through the menus quickly can lower these before a scene is built; each scene reads
+	// them only when it is built.
+	public static int LogoSeconds = 1;     // the first logo in Logo
+	public static int LoadingSeconds = 3;  // the progress bar in LoadScene and loading
+	public static int HintSeconds = 5;     // the hint in MainScreen
+
+	// Drops every hold, so the logo, the loading bar and the hint pass at once.
+	public static void NoWaits()
+	{
+		LogoSeconds = 0;
+		LoadingSeconds = 0;
+		HintSeconds = 0;
+	}
+
+	// A hold as the scripts take it: never below zero.
+	static int Seconds(int s) { return s < 0 ? 0 : s; }
+
 	static GameObject Obj(string name, GameObject parent = null)
 	{
 		GameObject g = new GameObject(name);
@@ -43,7 +61,7 @@
 		return c;
 	}
 
-	// First logo for sec seconds, then the second, then MainScreen.
+	// First logo for sec seconds (LogoSeconds), then the second, then MainScreen.
 	public static void Logo()
 	{
 		Cam();
@@ -52,7 +70,7 @@
 		t.openGameObject = new[] { logo2 };
 		t.invisiblegameObject = new[] { logo1 };
 		t.Loading = loading;
-		t.sec = 1;
+		t.sec = Seconds(LogoSeconds);
 		Add<SetFPS>("SetFPS").fpsTarget = 60;
 	}
 
@@ -110,7 +128,7 @@
 		GameObject notf = Obj("Notification");
 		Add<Animator>("NotificationAnim", notf);
 		notf.AddComponent<NotfDisable>();
-		Add<DestroyAfterTime>("Hint").waitTime = 5;
+		Add<DestroyAfterTime>("Hint").waitTime = Seconds(HintSeconds);
 		Add<DelayDestroy>("Sparkle");
 		Add<DestroyOnFadeCompletion>("Fader");
 		GameObject rock = Obj("Rock");
@@ -151,12 +169,12 @@
 		Add<loadScene>("loadScene").BoostNext = Add<Button>("BoostNext");
 	}
 
-	// LoadScene and loading: a progress bar, then the scene gameDb names.
+	// LoadScene and loading: a progress bar for LoadingSeconds, then the scene gameDb names.
 	public static void Loading()
 	{
 		Cam();
 		LoadSceneAfter l = Add<LoadSceneAfter>("LoadSceneAfter");
-		l.waitTime = 3;
+		l.waitTime = Seconds(LoadingSeconds);
 		l.msg = Add<Text>("msg");
 		pbar p = Add<pbar>("pbar");
 		p.pbar1 = Add<UISlider>("pbar1", p.gameObject);
